In the wound closing scene, a step can run twice. A second press on the right opener starts the chest closing again and moves the tool count on twice, so the needle is swapped out before any stitching. A second bandage collision restarts the bandage sequence, and late presses bring back pointers or stitches that should be gone. Asking for another tool after the last one throws. Each step should take effect once per scene load, and presses that belong to a finished step, or requests past the last tool, should do nothing. Normal play must stay the same.

The scene is a fixed sequence: left opener, right opener, chest closing, stitches, bandage. Nothing in the component remembers how far that sequence has come. Every handler acts whenever it is called, as if the call were always the first one. The only progress value kept here is stich_Number, which counts stitches and says nothing about the steps around them.

The costly case is the right opener. RightOpenerBtnPressed starts CloseChestWithAni on every call, and that coroutine waits 2 s before it hides the open chest, starts the stitching object and calls callShowNextTool. Two presses mean two coroutines, both of which reach that last call, and each call raises the shared ToolCounter by one.

I take a tool array of openers, needle and bandage roll, which is how the scene is set up in its tests, and ToolCounter at 0. With presses at 0 s and 0.5 s, the first coroutine resumes at 2 s, sets the counter to 1 and shows the needle. The second resumes at 2.5 s, sets the counter to 2, hides the needle and shows the roll. The player has lost the stitching half a second after it began. With the step remembered, the press at 0.5 s returns at once, the counter stays at 1 and the needle stays up.

The same example leads to a second failure. KSNeedleStiching also calls callShowNextTool. With the counter already at 2, that call raises it to 3, hides the roll and then reads gpTools[3] from an array of three, which throws. By then the shared counter is already wrong and no tool is showing. The existing comment states the length requirement, but nothing enforces it.

The bandage has the same weakness. BandageCollidedWithPointer hides the pointer, moves the roll and sets off MoveBandageOut each time it is called. BandageBtnPressed turns BandagePointer on without any condition, so pressing the roll after it has arrived puts the target back and probably allows another collision. Two overlapping runs of that timeline would then drive one roll and its moveTo against each other.

Smaller leftovers come from the other handlers. A left opener press after the right one has gone shows rightOpenerPointer again, pointing at an opener that is already leaving. A needle press after the bandage is on activates Stiches[stich_Number] again; with stich_Number at 6 that is Stiches[6], drawn on a leg that is already wrapped. A late Needle_Reposition below 6 would likewise advance the count and show the next marker.

I want one idea to cover all of this: the furthest step begun so far, as an ordered enum. BeginStep succeeds only when the requested step lies beyond the current one, and it records the step as it succeeds. HasBegun answers the plain question for handlers that may run many times but must stop at some point. The first kind is the two openers and the bandage collision; the second is the needle and bandage presses and the needle reposition.

A boolean per handler is the obvious alternative. It would stop the repeated right press, but not a left press that arrives after the right one, because the left flag might never have been set. The handlers would then need to consult each other's flags. An ordered value gives that answer with a single comparison.

Disabling colliders on the openers is another option, since the left handler already enables the right opener's BoxCollider. That would only cover input that goes through those colliders. The handlers are public and moveTo may call some of them in its own way, so I prefer the rule to sit where the effect happens. It also avoids assuming which components each object carries.

I deliberately do not demand strict order. BeginStep accepts a jump forward, so a right opener press without a left one still closes the chest as it does today, and a bandage collision is accepted whatever came before. Only going back or repeating is refused. A stricter rule would be a new restriction on callers and on how the scene is wired, and none of the problems above needs it.

The tool swap needs its own check, because callShowNextTool is legitimately called more than once: first when the chest has closed, later from the stitching. A step value cannot tell a rightful call from an excess one there, but the array can. HasNextTool asks whether ToolCounter + 1 is below gpTools.Length. With three tools, counters 0 and 1 pass and 2 does not. The check sits before the increment, so a refused call leaves the counter and the visible tool alone. The log line stays ahead of it and still prints.

The state is an instance field starting at OpenersInPlace, so a freshly loaded scene starts over without any reset code. The enum order now carries meaning, which deserves a comment for whoever inserts a step later. The comments on callShowNextTool and Needle_Reposition also have to change, since the first would no longer be true about the array length and the second says the needle goes back either way.

In ordinary play nothing should differ. Left press, then right press, each pass BeginStep once and run the same statements in the same order. Needle presses and repositions pass freely until the bandage is placed, the first collision is accepted, and the roll's pointer can still be shown any number of times before that. The signatures stay as they are, so whatever is wired to these methods keeps working.

Tests should pin down the repeats. Two right opener presses 0.5 s apart should leave ToolCounter at 1 with the needle active after both waits would have ended. A left press after a right press should leave rightOpenerPointer inactive. After the bandage collision, a roll press should leave BandagePointer inactive and a needle press should activate no stitch. Finally, callShowNextTool with the counter at 2 and three tools should not throw, and should keep both the counter and the roll as they are.

@@ -4,7 +4,9 @@
  * right opener. The right opener button starts CloseChestWithAni, which shows the open chest for 2
  * s, starts the stitching animation and advances the shared ToolCounter. Stitch visibility steps
  * through Stiches by stich_Number, and the bandage sequence ends by showing the balloons and next
- * button. onNextClick records progress in PlayerPrefs and loads the Last scene.
+ * button. closingStep remembers the furthest step begun, so the openers and the bandage take effect
+ * once per scene load and late presses do nothing. onNextClick records progress in PlayerPrefs and
+ * loads the Last scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,57 @@
     /// </summary>
     int stich_Number = 1;
 
+    /// <summary>
+    /// The steps that may take effect only once, in playing order. BeginStep compares the values,
+    /// so a new step has to be inserted at its place in the sequence.
+    /// </summary>
+    enum ClosingStep
+    {
+        // No opener has been pressed yet
+        OpenersInPlace,
+        // The left opener is on its way out, the right one can be pressed
+        LeftOpenerOut,
+        // The right opener is on its way out and the chest is closing or closed
+        RightOpenerOut,
+        // The bandage roll has reached its pointer
+        BandagePlaced
+    }
+
+    /// <summary>
+    /// Furthest step begun so far. It only moves forward; a new load of the scene starts over.
+    /// </summary>
+    ClosingStep closingStep = ClosingStep.OpenersInPlace;
+
+    /// <summary>
+    /// True when the given step, or any step after it, has begun.
+    /// </summary>
+    bool HasBegun(ClosingStep step)
+    {
+        return closingStep >= step;
+    }
+
+    /// <summary>
+    /// Moves on to the given step and returns true, or returns false and changes nothing when that
+    /// step has begun or been passed. Skipping a step forward is allowed.
+    /// </summary>
+    bool BeginStep(ClosingStep step)
+    {
+        if (HasBegun(step))
+        {
+            return false;
+        }
+        closingStep = step;
+        return true;
+    }
+
+    /// <summary>
+    /// False once the shared ToolCounter stands on the last entry of gpTools.
+    /// </summary>
+    bool HasNextTool()
+    {
+        return GameManager.Instance.ToolCounter + 1 < gpTools.Length;
+    }
+
     void Start()
     {
         if (GameManager.Instance.characterID == 0)
@@ -56,36 +109,67 @@
 
     /// <summary>
     /// The right opener's pointer and collider are turned on only here, after the left opener
-    /// starts moving.
+    /// starts moving. A repeated press, or one after the right opener has gone, does nothing, so
+    /// the right pointer does not come back.
     /// </summary>
     public void LeftOpenerBtnPressed()
     {
+        if (!BeginStep(ClosingStep.LeftOpenerOut))
+        {
+            return;
+        }
         leftOpener.GetComponent<moveTo>().enabled = true;
         leftOpenerPointer.SetActive(false);
         rightOpenerPointer.SetActive(true);
         rightOpener.GetComponent<BoxCollider>().enabled = true;
     }
+    /// <summary>
+    /// Only the first press closes the chest. A second CloseChestWithAni would advance the tools
+    /// twice and skip the needle.
+    /// </summary>
     public void RightOpenerBtnPressed()
     {
+        if (!BeginStep(ClosingStep.RightOpenerOut))
+        {
+            return;
+        }
         rightOpenerPointer.SetActive(false);
         rightOpener.GetComponent<moveTo>().enabled = true;
         StartCoroutine(CloseChestWithAni());
     }
+    /// <summary>
+    /// Shows the stitch in progress. Once the bandage is placed no stitch is shown any more.
+    /// </summary>
     public void NeedleBtnPressed()
     {
+        if (HasBegun(ClosingStep.BandagePlaced))
+        {
+            return;
+        }
         Stiches[stich_Number].SetActive(true);
     }
+    /// <summary>
+    /// Shows where the roll has to go. The pointer stays hidden once the roll has been there.
+    /// </summary>
     public void BandageBtnPressed()
     {
+        if (HasBegun(ClosingStep.BandagePlaced))
+        {
+            return;
+        }
         BandagePointer.SetActive(true);
     }
     /// <summary>
     /// With stich_Number 1, this hides Stiches[0], advances to 2 and shows the marker child of
     /// Stiches[2]; at 6 it only hides Stiches[5]. Either way the needle goes back to its fixed
-    /// start point.
+    /// start point. A call after the bandage is placed does nothing.
     /// </summary>
     public void Needle_Reposition()
     {
+        if (HasBegun(ClosingStep.BandagePlaced))
+        {
+            return;
+        }
         Stiches[stich_Number - 1].SetActive(false);
         if (stich_Number < 6)
         {
@@ -95,8 +179,15 @@
         needle.transform.localPosition = new Vector3(0, -4.22f, 0f);
     }
 
+    /// <summary>
+    /// Only the first collision counts, so that a single MoveBandageOut drives the roll.
+    /// </summary>
     public void BandageCollidedWithPointer()
     {
+        if (!BeginStep(ClosingStep.BandagePlaced))
+        {
+            return;
+        }
         BandagePointer.SetActive(false);
         // The roll first moves to a fixed point over 0.5 s; MoveBandageOut then starts its own
         // moveTo 1 s after this call.
@@ -140,6 +231,7 @@
     {
         cutComplete.SetActive(false);
         OpenChest.SetActive(true);
+        // The tool change below must happen once; RightOpenerBtnPressed starts this only once.
         yield return new WaitForSeconds(2f);
         OpenChest.SetActive(false);
         woundStichingAni.SetActive(true);
@@ -147,12 +239,17 @@
     }
 
     /// <summary>
-    /// Same swap as in the cutting scene: the increment hides gpTools[n-1] and shows gpTools[n], so
-    /// gpTools must be longer than the new count.
+    /// Same swap as in the cutting scene: the increment hides gpTools[n-1] and shows gpTools[n].
+    /// On the last tool the call does nothing, so that tool stays visible and the shared counter
+    /// never runs past gpTools.
     /// </summary>
     public void callShowNextTool()
     {
         Debug.Log("show tool number = " + GameManager.Instance.ToolCounter);
+        if (!HasNextTool())
+        {
+            return;
+        }
         GameManager.Instance.ToolCounter++;
         gpTools[GameManager.Instance.ToolCounter - 1].SetActive(false);
         gpTools[GameManager.Instance.ToolCounter].SetActive(true);
